Changing a city's era goes wrong when the city holds fewer building records than its old scenario has building types. The conversion then stops with an exception, and the section is left claiming the new number of buildings over the old records. Even when the conversion succeeds, the section's length still describes the old building list, so a saved city can carry a length that contradicts its count.

An era change should always finish. Building types without a stored record should start empty, as unmatched ones do today, and count, length and records should agree afterwards. The file layout must not change.

UpdateForEraChange walks the new scenario's building types, looks each name up in the old scenario, and uses the resulting index to read Year, BuiltByPlayer and Culture. The only index it treats specially is -1. Any other value goes straight into the three arrays, on the assumption that the city has a record for every building type of the old scenario. The index, however, is a position in the scenario's list, while the arrays belong to the city, and nothing in the method compares the two.

Suppose a city holds 3 records, its old scenario has 5 building types and the new one has 6. If a new type matches the old type at index 4, the present code evaluates Year[4] on an array of 3 elements and throws an IndexOutOfRangeException. BuildingCount is already 6 by then, because it is assigned on the first line, while the three fields still point at the old arrays. With the new check, index 4 is not below the count of 3, so that slot gets year 0, builder -1 and culture 0, and the loop carries on.

The second fault shows up without any exception. Take a city with 5 records and a consistent LengthOfData of 60, moved to a scenario with 8 building types. Today BuildingCount becomes 8 and the arrays get 8 slots, but the method never touches LengthOfData, so it stays 60. ComputeLengthOfData multiplies the count by 12, so the right value is 96, and that is what the section holds once the method calls it at the end. A caller may already recompute the length before saving; that still has to be checked, but doing it twice gives the same number.

The limit for the index has to be the old count, and that is exactly what the present first line destroys. I therefore keep the new size in a local, NewBuildingCount, use it for the temporary arrays and the loop, and assign BuildingCount only after the arrays have been swapped in. This also means that if a lookup throws for some other reason, the count and the arrays still belong together, since none of the fields has been changed yet.

I considered testing against Year.Length instead of BuildingCount. That covers a short array, but it fails on a section that was never read, where the arrays do not exist. CITY creates its section with a plain new BINF(), so a city in that state is at least possible. There BuildingCount is 0, every index is refused, and the result is a full set of empty records where a match would today end in a NullReferenceException. Throwing a clearer error instead would not help the user, because the method already has a sensible meaning for a type without a record.

The test goes into a small private method, HasRecord, which accepts an index from 0 up to but not including BuildingCount. It still refuses -1, so types with no match in the old scenario behave as before. With a positive question to ask, I put the copying branch first and the empty branch second; the values written in each are the same as now. Recomputing the length inside Write would be the other obvious place for that fix, but it would also replace the length of cities that were only loaded and saved, which goes beyond the era change.

For a city whose records cover the whole old building list, the copied and empty records come out as they do today; only the length differs when the number of types changes. UpdateForEraChange keeps its signature, so the call in CITY stands as it is. The layout is unaffected too, because only the value of an existing length field is corrected. The comments on the class and on ComputeLengthOfData should say that the length has to follow the count.

Tests should pin down the boundary: with 3 records, a match at index 2 is copied and a match at index 3 starts empty. They should also cover a section that was never read, an unmatched name that still yields builder -1, and a change to both a longer and a shorter building list, checking each time that LengthOfData is 12 times BuildingCount and that all three arrays have BuildingCount elements.

@@ -3,7 +3,8 @@
  * built it and a culture value. Each record is three 32-bit ints, stored after a four-character
  * header, a length and a count. CITY.Read calls Read inside the population group, and CITY.Write
  * calls Write at the same point. An era change rebuilds the arrays so their positions follow the
- * new scenario's building list.
+ * new scenario's building list, and brings the count and the length into line with them. A city
+ * may hold fewer records than its scenario has building types.
  */
 using System.IO;
 using RenbeTo.Functions;
@@ -49,8 +50,15 @@
         public void ComputeLengthOfData()
         {
             // Three 4-byte ints per building, so 5 buildings give 60; the count field itself is
-            // not part of this value.
+            // not part of this value. Call this after every change of BuildingCount, since Write
+            // stores both fields as they stand.
             LengthOfData = BuildingCount * 12;
+        }
+        private bool HasRecord(int index)
+        {
+            // An index found in a scenario can lie past the records of this city. A section that
+            // was never read has a count of 0 and no arrays, so every index is refused there.
+            return index >= 0 && index < BuildingCount;
         }
         public void Write(BinaryWriter writer)
         {
@@ -68,31 +76,36 @@
         {
             // The arrays are rebuilt with one slot per new building type. Each slot copies the old
             // record of the building with the same name, found by its index in the old scenario.
-            BuildingCount = NewScenario.BuildingSection.NumberOfBuildingTypes;
-            int[] TempYear = new int[NewScenario.BuildingSection.NumberOfBuildingTypes];
-            int[] TempBuiltByPlayer = new int[NewScenario.BuildingSection.NumberOfBuildingTypes];
-            int[] TempCulture = new int[NewScenario.BuildingSection.NumberOfBuildingTypes];
-            for (int i = 0; i < NewScenario.BuildingSection.NumberOfBuildingTypes; i++)
+            // BuildingCount stays at the old number of records until every slot is filled, because
+            // HasRecord measures the index against it.
+            int NewBuildingCount = NewScenario.BuildingSection.NumberOfBuildingTypes;
+            int[] TempYear = new int[NewBuildingCount];
+            int[] TempBuiltByPlayer = new int[NewBuildingCount];
+            int[] TempCulture = new int[NewBuildingCount];
+            for (int i = 0; i < NewBuildingCount; i++)
             {
                 int index = OldScenario.BuildingSection.FindIndexFromUniqueName(NewScenario.BuildingSection.Buildings[i].Name);
-                // Building types with no match in the old scenario start empty: year 0, builder
-                // -1, culture 0.
-                if(index==-1)
-                {
-                    TempYear[i] = 0;
-                    TempBuiltByPlayer[i] = -1;
-                    TempCulture[i] = 0;
-                }
-                else
+                if(HasRecord(index))
                 {
                     TempYear[i] = Year[index];
                     TempBuiltByPlayer[i] = BuiltByPlayer[index];
                     TempCulture[i] = Culture[index];
                 }
+                else
+                {
+                    // Building types with no match in the old scenario, or with a match this city
+                    // has no record for, start empty: year 0, builder -1, culture 0.
+                    TempYear[i] = 0;
+                    TempBuiltByPlayer[i] = -1;
+                    TempCulture[i] = 0;
+                }
             }
             Year = TempYear;
             BuiltByPlayer = TempBuiltByPlayer;
             Culture = TempCulture;
+            // The count changes together with the arrays it describes, and the length follows it.
+            BuildingCount = NewBuildingCount;
+            ComputeLengthOfData();
         }
     }
 }
